The tests cover tagging and column creation only as separate pieces. Docs is only ever tagged while it lacks the tag columns, so the one path that matters in practice goes unchecked: a library gets the columns and is then tagged, read and cleared. Nothing checks that running the column setup twice leaves no duplicate columns. Nothing checks that tagging one item leaves other items and the classification column alone. The tag-form conversion is checked on a single string. The suite should cover this whole lifecycle and check the conversion on several shapes of tag.

The test class builds one site with two lists. Docs has item 1 with a SysazoSPDDC value and no tag columns. Tagged has item 2 with all four LSTag columns already filled. Every TagObject test that expects success runs against Tagged. The only TagObject call against Docs is in the failure test, where it returns false and logs "Column 'LSTag1' does not exist". The column test, for its part, creates the four columns on the root web and adds them to Docs, then only inspects the stored XML. No test ever tags Docs after that setup. The sequence of preparing a library and then tagging it is the real use of these methods, and nothing exercises it.

The same gap shows up in other places. GetTaxonomyField and RemoveTaxonomyTag are each called once, on the fixture's initial data. No test confirms that TagObject leaves SysazoSPDDC alone. No test confirms that writing item 1 leaves item 2 unchanged. Both need a second item in play, and the fixture already provides one. The column methods are named "check and create if not exist", but neither is called again after it has succeeded. If they duplicated fields on a second run, nothing here would notice.

The conversion between the DD form and the SP form is tested on a single value, "<ps><n>A</n></ps>". Elsewhere the file shows other shapes. The SysazoSPDDC value "*ps;*/ps;" is an empty set. LSTag4 holds "*crm;x*/crm;", a compliance fragment with no ps wrapper. GetTagString takes nested p elements. I want these spelled out as cases so each shape is pinned on its own.

I plan to add a step that prepares Docs: create the columns on the root web, add them to Docs, and assert that both calls succeed. The new tests share it. It reuses the exact calls and arguments from the column test, including RootWebId and context.Site.RootWeb, so it relies on nothing new from Tagging. I also want a shared array of the four tag column names. The literal list currently appears several times, and a Values helper can read any item's fields by name. In the column test and the GetTaxonomyField test I will swap the repeated literals for the shared array and helper. The values being compared stay the same, so no check becomes looser.

The first new test runs online. It prepares Docs and calls Tag(true, "Docs", "<ps><p>x</p></ps>"). The present failure test shows that this call returns false on an unprepared Docs. After preparation it should return true. I expect item 1's four tags and its Modified and Editor to match what the online Tagged test already asserts for item 2: "*ps;*p;x*/p;*/ps;", "*77;", the ByTime ticks, "*crm;x*/crm;", "2025-05-05T05:05:05" and "Carol". Every item is built from the same template, so Modified and Editor start out identical. The test also asserts that SysazoSPDDC still reads "*ps;*/ps;" and that item 2 still holds t1 through t4. TagObject probably writes only the LSTag columns of the item it is given, and these assertions pin that down.

The second new test is the on-premises counterpart, with a different tag, "<ps><p>y</p></ps>". That way a stale value from elsewhere cannot pass by accident. Item 1 should get "*ps;*p;y*/p;*/ps;" and, as in the existing on-premises test, Modified "2024-01-02T03:04:05" and Editor "Dave". Item 2 should keep "2025-05-05T05:05:05" and "Carol". That last part matters. The on-premises path writes Modified and Editor back, and writing them to the wrong item would be a subtle bug.

The third test checks that the column setup is idempotent. It prepares Docs twice and then loads the stored site. The web's Field elements should still be exactly the four tag names. Docs should list Title, SysazoSPDDC and then the four tags once each. The test then asks to add the columns to Tagged, which already has all four. The call should return true and leave Tagged with the same four fields. I read the site again after that call, because the earlier load is a snapshot. This is the case the method names promise, and without a test a regression there would not be caught.

The fourth test covers the full cycle on Docs: prepare, tag online, reload the item and read the classification. GetTaxonomyField should still return "*ps;*/ps;", because tagging does not touch SysazoSPDDC. Then RemoveTaxonomyTag is called with the same arguments the existing test uses. The existing test says only LSTag1 and LSTag2 are emptied. On Docs I therefore expect "", "", the ticks value and "*crm;x*/crm;". This is a stronger check than the existing one. The surviving LSTag3 and LSTag4 values were written by TagObject itself, not placed there by the fixture, which shows the two methods agree on which columns hold what.

For the conversion I am adding a theory with three InlineData rows. "<ps></ps>" should map to "*ps;*/ps;", the same form the fixture stores. "<ps><p><n>SSN</n><rl>3</rl></p></ps>" should map to "*ps;*p;*n;SSN*/n;*rl;3*/rl;*/p;*/ps;". "<crm>x</crm>" should map to "*crm;x*/crm;", matching LSTag4. The mapping in the existing assertion puts '*' where '<' was and ';' where '>' was. These expectations follow that same rule, so they do not invent new behaviour. Each row asserts GetSPTag, GeDDTag and the round trip GeDDTag(GetSPTag(dd)) == dd. The existing single-case test stays as it is.

I considered parameterising the existing Tagged tests over both lists instead of writing separate Docs tests. The two lists start in different states, though: Tagged is already filled and Docs is bare. The failure test also relies on Docs having no columns. Folding them together would hide the point of each. Separate tests that call the preparation step explicitly read as the lifecycle they are checking.

There are some edge cases to watch. The preparation step runs on a fresh site for each test, because the constructor writes the site and Dispose removes it. So running it twice in the idempotence test is deliberate, and no state leaks between tests. The failure test deletes the log before it runs, and the new tests do not read the log, so they cannot disturb it. The tests call Tag, which always passes the checksum 77 and the compliance string "<crm>x</crm>", so the LSTag2 and LSTag4 expectations are the same as in the existing online test. The Values helper takes a params array, so passing the shared name array and passing loose names both work.

The header comment describes what the site holds and how tests read it back. It needs a sentence saying that some tests first add the tag columns to Docs and tag it there. Otherwise the opening comment leaves Docs looking like a failure-only fixture. The new field gets its own short summary, in the same style as RootWebId's.

As a concrete example, take Tag(true, "Docs", "<ps><p>x</p></ps>"). Today, with no setup, it returns false and item 1 gains no LSTag1. After the preparation step the same call returns true, and sites.Value(Team, 1, "LSTag1") reads "*ps;*p;x*/p;*/ps;". For the conversion row "<crm>x</crm>", GetSPTag gives "*crm;x*/crm;" and GeDDTag turns it back into "<crm>x</crm>".

None of this touches Tagging or Sites. It only calls members the file already uses, with the argument shapes it already passes, so nothing outside the test class is affected.

@@ -3,7 +3,9 @@
  * whose item 1 has a SysazoSPDDC value but no tag columns, and a Tagged list, whose item 2 has all
  * four LSTag columns filled. Tests load items through a ClientContext for that site, call a
  * Tagging method, then read the site file back through Sites. A shared ModifyDetails and profile
- * checksum let expected tag, time and editor values be written out.
+ * checksum let expected tag, time and editor values be written out. Lifecycle tests first add the
+ * tag columns to the web and to Docs, then tag, read and clear item 1 there, checking that item 2
+ * and the SysazoSPDDC value are left alone.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -22,6 +24,10 @@
         /// Fixed so the column test can pass the root web's id.
         /// </summary>
         private static readonly Guid RootWebId = new Guid("0b9a4a3c-5d1e-4f6a-8b7c-9d0e1f2a3b4c");
+        /// <summary>
+        /// The four tag columns, in the order the web and the lists hold them.
+        /// </summary>
+        private static readonly string[] TagColumns = { "LSTag1", "LSTag2", "LSTag3", "LSTag4" };
         private readonly Sites sites = new Sites();
         private readonly Tagging tagging = new Tagging();
         private readonly ClientContext context = new ClientContext(Team);
@@ -64,6 +70,23 @@
             return tagging.TagObject(online, new Profile { ProfileChecksum = 77 }, context, list, item, "a.txt", "", context.Web, Team, tag, "", details, true, "<crm>x</crm>");
         }
 
+        /// <summary>
+        /// Creates the tag columns on the root web and adds them to Docs, as a site is prepared
+        /// before its libraries are tagged.
+        /// </summary>
+        private void AddTagColumnsToDocs()
+        {
+            string error = string.Empty;
+            Assert.True(tagging.CheckAndCreateIfSysazoColumnNotExistinWeb(context, context.Site.RootWeb, ref error));
+            Assert.True(tagging.CheckAndAddIfSysazoColumnsNotExistInList(context, context.Web, context.Web.Lists.GetByTitle("Docs"), ref error, RootWebId));
+        }
+
+        /// <summary>The stored values of the named fields of item id, in the order given.</summary>
+        private IEnumerable<string> Values(int id, params string[] names)
+        {
+            return names.Select(name => sites.Value(Team, id, name));
+        }
+
         [Fact]
         public void TagObject_OnlineWritesTheFourTagsAndKeepsModifiedAndEditor()
         {
@@ -76,6 +99,21 @@
         }
 
         [Fact]
+        public void TagObject_TagsDocsOnceTheColumnsHaveBeenAdded()
+        {
+            AddTagColumnsToDocs();
+
+            // The same call that fails on a bare Docs now succeeds and writes the four tags as on
+            // Tagged, keeping item 1's own Modified and Editor.
+            Assert.True(Tag(true, "Docs", "<ps><p>x</p></ps>"));
+            Assert.Equal(new[] { "*ps;*p;x*/p;*/ps;", "*77;", "*" + details.ByTime.Ticks + ";", "*crm;x*/crm;", "2025-05-05T05:05:05", "Carol" },
+                Values(1, "LSTag1", "LSTag2", "LSTag3", "LSTag4", "Modified", "Editor"));
+            // The classification column and the other item are left as they were.
+            Assert.Equal("*ps;*/ps;", sites.Value(Team, 1, "SysazoSPDDC"));
+            Assert.Equal(new[] { "t1", "t2", "t3", "t4" }, Values(2, TagColumns));
+        }
+
+        [Fact]
         public void TagObject_OnPremisesPutsBackTheGivenModifiedAndEditor()
         {
             // On premises, ByTime and ByName from the details replace the item's Modified and
@@ -85,6 +123,18 @@
             Assert.Equal("*ps;*p;x*/p;*/ps;", sites.Value(Team, 2, "LSTag1"));
             Assert.Equal("2024-01-02T03:04:05", sites.Value(Team, 2, "Modified"));
             Assert.Equal("Dave", sites.Value(Team, 2, "Editor"));
+        }
+
+        [Fact]
+        public void TagObject_OnPremisesPutsBackModifiedAndEditorOnlyOnTheTaggedItem()
+        {
+            AddTagColumnsToDocs();
+
+            Assert.True(Tag(false, "Docs", "<ps><p>y</p></ps>"));
+
+            Assert.Equal(new[] { "*ps;*p;y*/p;*/ps;", "2024-01-02T03:04:05", "Dave" }, Values(1, "LSTag1", "Modified", "Editor"));
+            // Item 2 in Tagged keeps its tags and its own Modified and Editor.
+            Assert.Equal(new[] { "t1", "2025-05-05T05:05:05", "Carol" }, Values(2, "LSTag1", "Modified", "Editor"));
         }
 
         [Fact]
@@ -116,13 +166,30 @@
             Assert.True(tagging.CheckAndAddIfSysazoColumnsNotExistInList(context, context.Web, docs, ref error, RootWebId));
 
             var web = sites.Load(Team).Root.Element("Web");
-            string[] tags = { "LSTag1", "LSTag2", "LSTag3", "LSTag4" };
+            string[] tags = TagColumns;
             Assert.Equal(tags, web.Elements("Field").Select(f => (string)f.Attribute("Name")));
             // Skip(2) passes over Title and SysazoSPDDC, which Docs already had.
             Assert.Equal(tags, web.Elements("List").First().Elements("Field").Select(f => (string)f.Attribute("Name")).Skip(2));
         }
 
         [Fact]
+        public void ColumnMethods_RunTwiceAddNoDuplicateColumns()
+        {
+            AddTagColumnsToDocs();
+            AddTagColumnsToDocs();
+
+            var web = sites.Load(Team).Root.Element("Web");
+            Assert.Equal(TagColumns, web.Elements("Field").Select(f => (string)f.Attribute("Name")));
+            Assert.Equal(new[] { "Title", "SysazoSPDDC" }.Concat(TagColumns), web.Elements("List").First().Elements("Field").Select(f => (string)f.Attribute("Name")));
+
+            // Tagged already has all four columns, so adding them succeeds and changes nothing.
+            string error = string.Empty;
+            Assert.True(tagging.CheckAndAddIfSysazoColumnsNotExistInList(context, context.Web, context.Web.Lists.GetByTitle("Tagged"), ref error, RootWebId));
+            web = sites.Load(Team).Root.Element("Web");
+            Assert.Equal(TagColumns, web.Elements("List").Last().Elements("Field").Select(f => (string)f.Attribute("Name")));
+        }
+
+        [Fact]
         public void GetTaxonomyField_ReadsTheClassificationColumnAndRemoveTaxonomyTagClearsTheFirstTwoTags()
         {
             ListItem item = LoadItem("Docs", out List docs);
@@ -132,7 +199,24 @@
             item = LoadItem("Tagged", out List tagged);
             tagging.RemoveTaxonomyTag(context, item, tagged, "a.txt", "", "", true);
             // Only LSTag1 and LSTag2 are emptied.
-            Assert.Equal(new[] { "", "", "t3", "t4" }, new[] { "LSTag1", "LSTag2", "LSTag3", "LSTag4" }.Select(name => sites.Value(Team, 2, name)));
+            Assert.Equal(new[] { "", "", "t3", "t4" }, Values(2, TagColumns));
+        }
+
+        [Fact]
+        public void TagLifecycle_TagReadAndClearOnANewlyPreparedLibrary()
+        {
+            AddTagColumnsToDocs();
+            Assert.True(Tag(true, "Docs", "<ps><p>x</p></ps>"));
+
+            // Tagging does not disturb the classification the item already carried.
+            ListItem item = LoadItem("Docs", out List docs);
+            Assert.Equal("*ps;*/ps;", tagging.GetTaxonomyField(context, item, docs, "a.txt", ""));
+
+            // Clearing empties the two tags TagObject wrote first and keeps the time and compliance
+            // tags it wrote after them.
+            tagging.RemoveTaxonomyTag(context, item, docs, "a.txt", "", "", true);
+            Assert.Equal(new[] { "", "", "*" + details.ByTime.Ticks + ";", "*crm;x*/crm;" }, Values(1, TagColumns));
+            Assert.Equal(new[] { "t1", "t2", "t3", "t4" }, Values(2, TagColumns));
         }
 
         [Fact]
@@ -193,5 +277,18 @@
             // Compliance strings are concatenated in order with no separator.
             Assert.Equal("<a/><b/>", tagging.GetComplianceTag(new List<string> { "<a/>", "<b/>" }));
         }
+
+        [Theory]
+        [InlineData("<ps></ps>", "*ps;*/ps;")]
+        [InlineData("<ps><p><n>SSN</n><rl>3</rl></p></ps>", "*ps;*p;*n;SSN*/n;*rl;3*/rl;*/p;*/ps;")]
+        [InlineData("<crm>x</crm>", "*crm;x*/crm;")]
+        public void TagForms_ConvertBothWaysForEachShapeOfTag(string dd, string sp)
+        {
+            // An empty set, nested patterns and a compliance fragment each convert to the stored
+            // form and back unchanged.
+            Assert.Equal(sp, tagging.GetSPTag(dd));
+            Assert.Equal(dd, tagging.GeDDTag(sp));
+            Assert.Equal(dd, tagging.GeDDTag(tagging.GetSPTag(dd)));
+        }
     }
 }
